The test host's wait for the paint thread gives up silently. If a paint hangs, the pump simply returns after about 20 seconds, and the test goes on to read a half-drawn screen. The failure then shows up as a puzzling pixel count instead of a hang. The 20-second cap is also measured from the start of the pump, so asking to pump for longer than that is quietly cut short. Screen readings taken while a paint is still running are just as unreliable.

A hung paint should fail the test plainly. A requested pump time should always be honoured, and reading the screen should wait for painting to finish. Cleanup must still never hide the test's own failure.

Pump runs the message loop while either of two things holds: the requested time has not passed, or the manager is painting (IsPainting, or its private painting flag read by reflection). Inside the loop it pumps, sleeps 20 ms, and breaks once the stopwatch passes 20000. That break has two problems. First, it is silent. A paint that never ends just lets Pump return, and the test carries on as if the pad had settled. Second, the cap is absolute from the stopwatch start and ignores ms. A call such as Pump(25000) leaves the loop a little after 20000 ms, even with no paint running, so the caller's wait is cut short with no sign of it.

The concrete failure looks like this. The tests count pixels with Count, which calls Shot, which copies the pad from the screen. If a paint is stuck, Pump(500) returns after about 20 s and Count(Color.Red) reads whatever is half drawn. The test then fails on an assertion like "Count > 100" that says nothing about a hang. Even without a hang, Shot itself never checks whether a paint has started since the last pump. A Count taken right after something that asks for a repaint can catch the picture mid-paint.

My plan is to split the waiting from the reaction to a timeout. A private Settle(ms) runs the loop and returns true once the time has passed and no paint runs or waits. It returns false when the pad is still busy PaintLimit ms beyond the requested time. PaintLimit becomes a named constant of 20000, the same allowance as today, but it is counted on top of ms instead of replacing it. The loop condition reads a small Busy property that combines the two flags the old condition tested inline. Public Pump keeps its signature and throws a TimeoutException when Settle gives up. The message names both the limit and the pump time, so a hung paint is reported as exactly that.

I could instead have kept the silent break and asserted on the flags in each test. But the many Show and Pump calls across the test classes would each need that assertion, and this helper's stated job is to wait for the paint thread. Throwing from the one place that does the waiting fits that job better. I also considered extending the loop forever until the paint ends. That would hang the whole test run, which is worse than a clear failure.

Shot gets a Pump(0) at its start. With ms of 0, the loop condition is just Busy, so when nothing paints Pump(0) does no DoEvents at all and returns at once. The screen copy behaves as today in the normal case. When a paint is running or waiting, Shot now waits for it before copying, and a hang throws there too. Count(colour) and Count(colour, area) go through Shot, so every pixel count gets this for free. Its doc comment is updated to say the picture is taken once no paint is running or waiting.

Dispose needs more care. It currently calls Pump(0), and it runs at the end of every using block. If Pump started throwing there, a test that had already failed on an assertion would have its exception replaced by the TimeoutException from Dispose. The real cause would be hidden. So Dispose calls Settle(0) directly and keeps the result. It still closes and disposes the form and pumps once, exactly as now. Then it only forces a collection and waits for finalizers when the paint actually settled. The existing comment explains that finalizers freeing drawing objects during a paint is unsafe with libgdiplus. Running them while this pad's hung paint still holds drawing objects would invite the same crash, so skipping that step in the hung case follows the comment's own reasoning. I extend the comment to say so, and add one explaining why Dispose does not throw.

Here are two examples, old lines against new. A test calls Pump(25000) on a quiet pad. Today the stopwatch passes 20000 after about a thousand iterations, the break fires, and Pump returns early. With the new lines, the condition holds until 25000 ms have passed. The limit check compares against 25000 + 20000, so it never fires, and Pump returns after the full 25 s. In the second example, a paint hangs during Show's Pump(1500). Today Show returns after about 20 s. With the new lines, Settle returns false once the elapsed time exceeds 21500 ms, and Show throws a TimeoutException with the pump time of 1500 in its message. I cast ms to long before adding PaintLimit, so a very large ms cannot overflow the sum.

Callers that behave well see no difference. DataStoreTests turns PaintingEnabled off, so Busy stays false and Pump(300) takes its 300 ms as before. ManagerTests and PlotPadTests call Show, Pump and Count the way they do now, and those calls still compile against the unchanged public signatures. The only new behaviour a caller can observe is the TimeoutException from Pump, Show, Shot or Count when a paint does not finish. The fact that Pump now honours times above 20000 ms matters only to a caller that asks for one.

The reflection on the painting field stays as it is. Busy reads it the same way the old loop condition did, so a renamed field would fail the same way. That is outside this change.

A check for this would make a paint deliberately slow, or keep it requested. It would assert that Pump throws a TimeoutException rather than returning, and that disposing the host afterwards does not throw. Another check would assert that Pump with a time above 20000 ms on an idle pad returns only after that time has elapsed.

@@ -20,6 +20,9 @@
         private static readonly System.Reflection.FieldInfo Painting =
             typeof(PlotManager).GetField("painting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+        /// <summary>How long a paint may still run after a pump's own time before the pad counts as hung.</summary>
+        private const int PaintLimit = 20000;
+
         public Host()
         {
             Form.StartPosition = FormStartPosition.Manual;
@@ -38,22 +41,41 @@
 
         /// <summary>
         /// Runs the message loop for a while and waits for the paint thread, also for a paint that
-        /// is asked for and not yet begun, or that runs once more after the current one.
+        /// is asked for and not yet begun, or that runs once more after the current one. Throws a
+        /// TimeoutException if the pad still paints PaintLimit ms after the given time.
         /// </summary>
         public void Pump(int ms)
         {
+            if (!Settle(ms))
+                throw new TimeoutException("The pad still paints " + PaintLimit + " ms after pumping for " + ms + " ms.");
+        }
+
+        /// <summary>Whether a paint runs or is asked for and not yet begun.</summary>
+        private bool Busy
+        {
+            get { return Pad.Manager.IsPainting || (bool)Painting.GetValue(Pad.Manager); }
+        }
+
+        /// <summary>
+        /// Runs the message loop for at least ms and until no paint runs or waits; false if the pad
+        /// still paints PaintLimit ms after that.
+        /// </summary>
+        private bool Settle(int ms)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms || Pad.Manager.IsPainting || (bool)Painting.GetValue(Pad.Manager))
+            while (watch.ElapsedMilliseconds < ms || Busy)
             {
+                if (watch.ElapsedMilliseconds > (long)ms + PaintLimit) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-                if (watch.ElapsedMilliseconds > 20000) break;
             }
+            return true;
         }
 
-        /// <summary>What the pad shows on the screen.</summary>
+        /// <summary>What the pad shows on the screen, once no paint is running or waiting.</summary>
         public Bitmap Shot()
         {
+            Pump(0);
             Bitmap bitmap = new Bitmap(Pad.Width, Pad.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.CopyFromScreen(Pad.PointToScreen(Point.Empty), Point.Empty, Pad.Size);
@@ -106,12 +128,15 @@
 
         public void Dispose()
         {
-            Pump(0);
+            // A hung paint is not thrown here, so that it does not hide the failure of the test
+            // itself; Pump and Shot in the test report it.
+            bool settled = Settle(0);
             Form.Close();
             Form.Dispose();
             Application.DoEvents();
             // libgdiplus is not safe against finalizers freeing drawing objects while the next
-            // pad paints, so they are run here.
+            // pad paints, so they are run here, unless a paint of this pad still runs.
+            if (!settled) return;
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
